The trinket group box reports star changes that do not always match the stars it draws. Gaining another copy of a trinket that is still new reports an extra star, although one click later takes away just one, so the total drifts upward. After being set up again for different user data, the box still listens to the earlier one. A star can also end up beneath the neighbouring trinket. After setup, every refresh should report exactly the net change in stars shown, one step per star; gains should follow the current user data; and stars should sit on top.

The box does two things with new trinkets: it draws a star on each one the player owns, and it tells its owner how the number of stars has moved. These are handled separately today. The drawing happens in UpdateTrinkets, while LootGained and TrinketClicked each decide for themselves what to pass to SetActiveStarCountCallback. Nothing ties the reported numbers to the stars that are on screen.

The gap shows most plainly in LootGained. After refreshing, it passes 1 whenever data.IsNewItem is true. That condition asks whether the trinket is new, not whether it has just become new in this box. A trinket that was already new before the gain has a star already, and a second copy does not give it another. The report goes out all the same.

Take one owned trinket gained twice before anyone clicks it, with the flag still set at the second gain. Today the first gain passes 1 and the second passes 1 again, while the box shows a single star. The click clears the flag and passes -1. The reports add up to 1 with no star left. With the count taken from what is drawn, the first gain moves it from 0 to 1 and passes 1, the second leaves it at 1 and passes nothing, and the click brings it to 0 and passes -1. The sum is 0, which is what the player sees.

The opposite mismatch is possible too. UpdateTrinkets skips a trinket when both the loot handler's count and the define's own Count are zero or less, so no star is drawn for it, yet LootGained would still pass 1 if the flag is set. Whether a gain can ever arrive before either count has moved depends on the code that raises the event, which I would have to check. I would rather the report not depend on the answer.

So I make the drawing the only source of truth. UpdateTrinkets sets starsShown to zero and raises it each time it shows a star. A small wrapper remembers the value from before, refreshes, and reports the difference. Both LootGained and TrinketClicked go through that wrapper, so neither keeps an opinion of its own about the number. If a star turns up late, because ownership was recorded after the event, the next refresh that draws it also reports it.

A narrower repair would be to read data.IsNewItem before the gain and compare afterwards. That does not work here, because the flag lives on the shared LootDef and is presumably set before the event reaches this box, so an earlier value is not available inside the handler. Remembering which trinkets carry stars would work, but a plain count is enough, since the callback takes a number and never learns which trinket is meant.

I keep the values that reach the callback as they are now. TrinketPanel assigns its SetActiveStarCount to all four boxes, and today that method only ever receives 1 or -1 from them. Its name suggests a setter, although the values suggest that it adds to a running total. Rather than rely on it coping with a 2, the wrapper calls it once per star with the sign of the change. In the ordinary cases, a first gain or a click, that is exactly one call, as before.

Init still calls UpdateTrinkets directly and therefore reports nothing, even when the box starts with new trinkets. That is deliberate. The panel probably makes its own starting count from the loot it hands over, and reporting those stars from here would count them twice. The class comment says this outright, because it is the one moment when stars can appear without a call.

Init has a related hole. The subscription sits behind eventsAdded, so calling Init a second time with different user data replaces the userData field but leaves the handler on the earlier dispatcher. If the box is first set up with user data A and then with B, a gain in B never refreshes it, whereas a gain in A refreshes it and may report a star. Detaching from the old dispatcher and clearing the flag before the field is overwritten lets the existing block subscribe to B. Setting up again with the same object leaves the single subscription alone, so no gain is handled twice.

The order matters there: the detaching has to use this.userData while it still holds the old object. On the very first Init, eventsAdded is false, so the null field is never touched. I keep the flag rather than replace it with a comparison alone, since it already states whether there is anything to detach.

The last piece is whether a star that is counted can also be seen. The star is placed at the right edge of its box, less half the star's width, and the boxes in a row are only 5 apart. Each box is added as a child right after the star of the box before it. If later children draw on top, as is probably the case, a star 20 wide would reach 10 past its box and lose 5 of that under the next one. Showing the stars in a second pass, after every box has been added, avoids this without changing any position.

Two passes need the same set of trinkets, so the ownership test moves into a helper that returns the owned ones in group order. The condition is turned around: skipping when both counts are zero or less is the same as keeping when either is above zero. The comment about trinkets dealt from a chest moves with it. Box and star creation keeps its place inside the first loop, so by the second loop stars[i] exists for every owned index.

A test should pin the sum of reports against the stars on show. Gain a new trinket twice and click it, expecting 1 and then -1 with nothing between. Gain a trinket that is not flagged as new and expect silence. Set the box up for a second user data object, raise a gain on the first and expect no refresh, then raise one on the second and expect 1. Set it up with a trinket that is already new, expect no call from Init, and expect -1 from the click. It is also worth checking that a missing callback still lets the box redraw, since the wrapper refreshes before it looks at the callback.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// One group of shared trinkets in the trinkets tab: a titled box holding the trinkets of the
-	/// group the player owns, a star on each new one. Clicking a trinket marks it seen and reports
-	/// the change in stars through SetActiveStarCountCallback.
+	/// group the player owns, a star on each new one. Clicking a trinket marks it seen. Once Init is
+	/// done, which itself reports nothing, each refresh reports the change in the stars shown through
+	/// SetActiveStarCountCallback: 1 for every star more, -1 for every star less.
 	/// </summary>
 	class InventoryTrinketBoxLarge : Drawable
 	{
@@ -24,6 +25,7 @@
 		private List<HeroEquipmentBox> trinketBoxes = new List<HeroEquipmentBox>();
 		private List<StarItem> stars = new List<StarItem>();
 		private List<LootDef> loot = new List<LootDef>();
+		private int starsShown;
 		private UserData userData;
 		private CrusadersGameController controller;
 		private bool eventsAdded;
@@ -40,6 +42,12 @@
 		public void Init(string titleText, List<LootDef> loot, UserData userData, CrusadersGameController controller)
 		{
 			this.loot = loot;
+			if (eventsAdded && this.userData != userData)
+			{
+				// Follow the gains of the new user data only, not those of the one shown before.
+				this.userData.EventDispatcher.LootGained -= LootGained;
+				eventsAdded = false;
+			}
 			this.userData = userData;
 			this.controller = controller;
 			title.SetText(titleText, "Grobold16", "left", 1f);
@@ -55,11 +63,25 @@
 		{
 			if (loot.Contains(data))
 			{
-				UpdateTrinkets();
-				if (data.IsNewItem && SetActiveStarCountCallback != null)
-				{
-					SetActiveStarCountCallback(1);
-				}
+				UpdateTrinketsAndReportStars();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the box and reports by how many stars it changed, one call per star.
+		/// </summary>
+		private void UpdateTrinketsAndReportStars()
+		{
+			int starsBefore = starsShown;
+			UpdateTrinkets();
+			if (SetActiveStarCountCallback == null)
+			{
+				return;
+			}
+			int change = starsShown - starsBefore;
+			for (int i = 0; i < Math.Abs(change); i++)
+			{
+				SetActiveStarCountCallback(Math.Sign(change));
 			}
 		}
 
@@ -74,14 +96,12 @@
 				star.Hide();
 			}
 
-			int i = 0;
-			foreach (LootDef trinket in loot)
+			starsShown = 0;
+
+			List<LootDef> owned = GetOwnedTrinkets();
+			for (int i = 0; i < owned.Count; i++)
 			{
-				// A trinket dealt from a chest this session counts on its define, not in the loaded loot.
-				if (userData.LootHandler.GetLootCount(trinket) <= 0 && trinket.Count <= 0)
-				{
-					continue;
-				}
+				LootDef trinket = owned[i];
 				if (trinketBoxes.Count <= i)
 				{
 					HeroEquipmentBox newBox = new HeroEquipmentBox(controller);
@@ -94,14 +114,36 @@
 				box.X = 10 + (i % Columns) * (box.EquipBoxWidth + 5);
 				box.Y = title.Y + title.TextHeight + 10 + (i / Columns) * (box.EquipBoxHeight + 5);
 				addChild(box);
-				if (trinket.IsNewItem)
+			}
+			// The stars go in after the last box, so that no box is laid over the star beside it.
+			for (int i = 0; i < owned.Count; i++)
+			{
+				if (owned[i].IsNewItem)
 				{
+					HeroEquipmentBox box = trinketBoxes[i];
 					stars[i].Show(this, new Vector2(box.X + box.EquipBoxWidth - stars[i].Width / 2, box.Y));
+					starsShown++;
 				}
-				i++;
 			}
 			title.X = 10;
 			title.Y = 5;
+		}
+
+		/// <summary>
+		/// The trinkets of the group that the player owns, in the order of the group.
+		/// </summary>
+		private List<LootDef> GetOwnedTrinkets()
+		{
+			List<LootDef> owned = new List<LootDef>();
+			foreach (LootDef trinket in loot)
+			{
+				// A trinket dealt from a chest this session counts on its define, not in the loaded loot.
+				if (userData.LootHandler.GetLootCount(trinket) > 0 || trinket.Count > 0)
+				{
+					owned.Add(trinket);
+				}
+			}
+			return owned;
 		}
 
 		private void TrinketClicked(LootDef trinket)
@@ -109,11 +151,7 @@
 			if (trinket.IsNewItem)
 			{
 				trinket.IsNewItem = false;
-				UpdateTrinkets();
-				if (SetActiveStarCountCallback != null)
-				{
-					SetActiveStarCountCallback(-1);
-				}
+				UpdateTrinketsAndReportStars();
 			}
 		}
 	}
